An area attack sends full damage to every living enemy that enters its splash, however many there are. A spell meant to hurt only a few targets in a crowd cannot be made with it, and nothing tells how many hits a cast landed. Let whoever creates the attack optionally cap its hits, first come first served. Dead actors must not use up a hit, and the count starts afresh on reset. The cap and the current count should be readable, and a negative cap should be flagged as a mistake. Attacks created without a cap must deal damage exactly as they do now.

OnEnter has a single filter today: an actor whose Alive is false is skipped. Everything else goes straight to damageSender.Spell with areaDamage, towerDamage and ValidRadius. Nothing in that method remembers earlier entries, so the tenth living actor is treated just like the first. Total damage therefore grows with the size of the crowd, and the only levers are the damage values and the radius.

Those levers do not give a spell that hurts a few targets. A smaller splash still hits everyone packed inside it, and lower damage weakens the spell against a single enemy too. What is missing is a bound on the number of hits, and that needs a small piece of state: a count of the hits already sent. Reset is the natural place to clear it, and its body is empty at present, so there is no existing behaviour there to disturb.

The limit belongs in the constructor as a trailing optional parameter. Spell builds this logic with four arguments, the spell, the data entry, the level and the pool group, and that call has to keep compiling and behaving as it does. With a default of NoHitLimit, which is 0, it does both. A settable property would also work, but it would allow the cap to move halfway through a splash, and then the count and the cap could disagree. A readonly field rules that out. I also do not want to read the value from SpellDataEntry, because that would need a new data column, and the stored data should stay as it is.

I considered placing the check in IsApplyable, since it already answers whether an actor qualifies. That hook delegates to param, though, and the base class may well ask it about an actor without going on to deal damage. An answer that changes with the number of hits sent could then surprise other code. OnEnter is where damage is actually sent, so counting and capping there keeps the number tied to real hits. It also lets the dead check run first, so a corpse in the splash never takes a place from a living target.

Take a cap of 3 and six actors entering in order, the second of them dead. Under the present lines the dead one is skipped and the other five each get a damageSender.Spell call. Under the new lines the first actor brings hitCount to 1, the dead one leaves it there, the third and fourth bring it to 2 and 3, and the last two return early. Three calls go out and HitCount reads 3. With the four-argument constructor, the same six actors still produce five calls, because a limit of 0 never counts as reached, and HitCount reads 5.

The order of the increment matters a little. I raise hitCount before calling damageSender.Spell, because damage can probably kill an actor and set off further game logic. If that ever led to another entry on the same instance while the call is still running, the count would already include the hit in progress and the cap would hold. Counting afterwards would leave a gap there for no benefit.

Who gets hit under a cap depends on the order in which actors enter, which the base class decides. I am not adding any preference for nearest or weakest targets: OnEnter sees one actor at a time, so ranking would mean collecting entries and delaying the damage. First come, first served is simple and can be stated plainly in the comment. Towers get no special treatment either, since the same call carries both areaDamage and towerDamage, so a tower uses one hit like any other actor. An actor that enters twice also uses two hits, which is why I call this a hit limit and not a target limit.

A negative limit has no sensible meaning, so the constructor asserts against it. Where assertions are not active, the test for a reached limit requires hitLimit to be above 0, so a negative value acts as no limit. That is the milder failure: the spell behaves as it does now instead of silently doing nothing. HitLimit and HitCount are exposed read-only so that other code can show or check the outcome without being able to alter it. The comment at the top of the source also has to mention the limit.

A test should pin down the uncapped case first: several living actors, one damage call each. Next come a cap smaller than the crowd, a dead actor arriving before the cap is reached, and a Reset after which the full number of hits is available again. One thing still has to be checked outside this class: if an instance is reused for several casts, the base logic or its owner must call Reset between them, otherwise a capped spell would stay spent. If each cast builds a new instance, the count starts at zero anyway.

@@ -2,7 +2,8 @@
  * Spell logic that hits actors of the opposing team with splash damage inside the splash radius.
  * The constructor derives damage and radius from the data entry and level, and SetLevel updates
  * the same param object in place. IsApplyable and OnEnter override DroppableSpellLogic hooks and
- * delegate to param and damageSender.
+ * delegate to param and damageSender. An optional hit limit caps how many hits are sent between
+ * two resets; without it every living actor that enters is hit.
  */
 using Assets.Game.Core;
 using Assets.Game.Effects;
@@ -19,12 +20,29 @@
         readonly SpellParam_AreaAttack param;
         readonly SpellDataEntry entry;
         readonly DamageSender damageSender = new DamageSender();
+        readonly int hitLimit;
 
-        public AreaAttack(Spell spell, SpellDataEntry entry, int lv, EffectPoolGroup poolgroup)
+        // Hits sent since the last Reset.
+        int hitCount;
+
+        /// <summary>
+        /// Hit limit that lets the splash hit every living actor that enters.
+        /// </summary>
+        public const int NoHitLimit = 0;
+
+        /// <summary>
+        /// hitLimit is the largest number of hits sent until the next Reset. Actors are hit in
+        /// the order they enter, and later ones take no damage once the limit is reached.
+        /// </summary>
+        public AreaAttack(Spell spell, SpellDataEntry entry, int lv, EffectPoolGroup poolgroup,
+            int hitLimit = NoHitLimit)
             :base(spell, entry, poolgroup)
         {
             this.spell = spell;
             this.entry = entry;
+            this.hitLimit = hitLimit;
+
+            Debug.Assert(hitLimit >= 0, "hit limit must not be negative!");
 
             param = new SpellParam_AreaAttack(entry, lv);
 
@@ -49,6 +67,21 @@
         public override float ValidRadius { get { return param.splashRadius; } }
         public override float DisplayRadius { get { return param.splashRadius; } }
 
+        /// <summary>
+        /// The limit given at construction, NoHitLimit when there is none.
+        /// </summary>
+        public int HitLimit { get { return hitLimit; } }
+
+        /// <summary>
+        /// Number of hits sent since the last Reset. Dead actors are not counted.
+        /// </summary>
+        public int HitCount { get { return hitCount; } }
+
+        bool IsHitLimitReached
+        {
+            get { return hitLimit > NoHitLimit && hitCount >= hitLimit; }
+        }
+
         public override DroppableSpellEffect.StopType DropEffectStopType
         {
             get { return DroppableSpellEffect.StopType.StopAndWait; }
@@ -61,6 +94,8 @@
 
         public override void Reset()
         {
+            // A reset attack has its full number of hits available again.
+            hitCount = 0;
         }
         
         protected override bool IsApplyable(Actor actor)
@@ -70,10 +105,17 @@
 		
         protected override void OnEnter(Actor actor)
         {
-            // Dead actors are skipped. Living ones are passed to damageSender with areaDamage,
-            // towerDamage and ValidRadius, which equals param.splashRadius.
+            // Dead actors are skipped and use up no hit. Living ones are passed to damageSender
+            // with areaDamage, towerDamage and ValidRadius, which equals param.splashRadius,
+            // until the hit limit is reached.
             if (actor.Alive == false)
                 return;
+
+            if (IsHitLimitReached)
+                return;
+
+            // Counted before sending, so that an entry caused by this damage already sees it.
+            hitCount++;
 
 			damageSender.Spell(Spell, actor, param.areaDamage, param.towerDamage, ValidRadius);
         }
